Every time the login screen opens, the first server in the list returned by the login web request becomes the selected one. It sets the server shown in the login UI, the game data and the TCP address. A player who always plays on another server has to pick it again with the server toggle before every single login, and forgetting means connecting to the wrong server. The login screen should preselect the server the player last logged into successfully, as long as the returned list still contains it. Otherwise it should keep defaulting to the first server.

Today the login web response is handled in OnRequestPostFinishCallback. For code 200 it stores the game token and the open id. It then takes `json["data"]["serverInfo"][0]` unconditionally. From that entry it fills GameData's Server_group, ServerId and ServerName, passes the name and the whole list to m_aLoginUI.SetData, and sets HotFixPublicConst.TcpUrl and nPort. A comment there states the rule outright: the first server is the default until the player picks another with the toggle. Nothing is remembered between sessions, so index 0 wins every time.

The toggle handler, OnItem_ToggleValueChangedEventEventEvent, re-parses the cached jsonStr and repeats the same sequence of assignments for `serverInfo[obj]`. It is the same work on a different index. The two copies already have to agree on which fields make up "the current server". Adding a third way of choosing an index would make that duplication worse.

The fix has two halves. The server of a successful login has to be remembered somewhere that survives a restart, and the next server list has to be searched for it. The file already uses PlayerPrefs for the debug access token, so a PlayerPrefs integer holding the serverId is the natural store. It is a new local key. Nothing the web login or the game server reads changes, and the request body built in RequestLoginData is untouched.

When to record the choice matters. I could save whenever the toggle changes, but a player who opens the list, pokes at a few servers and then closes the game would find the last poke remembered, even though it was never played on. Saving in OnEnterBtnClick is also too early, because the TCP connect or the login can still fail. The moment that means "this is my server" is OnHandleLogin with nState 0, just before ChangeToSceneByType switches to the lobby. I record it there.

To know which serverId to record, I keep the id in the scene logic itself. GameData's ServerId is probably readable as well, but I would rather not depend on that. A private int holds the serverId of the entry that was last applied, and a bool says whether any entry has been applied at all. In practice nState 0 can only arrive after the enter button was shown, and that only happens after a server was applied. The bool still keeps a stray login result from writing a meaningless 0 into PlayerPrefs.

For the lookup I want to tell "no saved server" apart from every real id, so I check PlayerPrefs.HasKey rather than reading with a sentinel default like -1. A sentinel would silently assume that no server ever has that id. FindServerIndex walks serverInfo by Count, comparing `(int)serverInfo[i]["serverId"]` with the saved id, and returns -1 when the id is absent. GetDefaultServerIndex returns 0 when there is no key or no match, and otherwise the matching position. JsonData exposes Count, and the file already indexes serverInfo and casts its serverId to int, so this stays within what LitJson is already used for here.

The shared sequence becomes one helper, ApplyServer(serverInfo, nIndex). It reads the entry and fills Server_group, ServerId and ServerName on GameData. It calls m_aLoginUI.SetData with the name and the full list, sets TcpUrl and nPort, and records the selected serverId in the new field. Both the response handler and the toggle handler call it. The response handler passes GetDefaultServerIndex of the list, and the toggle passes obj exactly as before. That keeps the two paths from drifting apart and puts the remembered id next to the data it describes.

Some behaviour has to stay put. In the response handler the enter button is still shown only after the TCP address and port are set. ApplyServer sets them, and m_aLoginUI.ShowEnterBtn stays right after that call. The 400 and error branches in both handlers are unchanged. The toggle still changes the TCP target used by OnEnterBtnClick, and I keep that remark in its comment. The secureStr assignment moves a few lines earlier, ahead of the server selection, but it does not depend on the server entry.

Take an example. Say the response lists servers with serverId 3 at index 0 and serverId 7 at index 1, and the player last logged in successfully on 7. Today the screen opens on 3, TcpUrl becomes server 3's ip, and the player must toggle to index 1 first. With the change, HasKey is true and FindServerIndex returns 1, so GameData.ServerId becomes 7 and TcpUrl becomes server 7's ip before the enter button appears.

In a second example the list is now 5 at index 0 and 3 at index 1, and the saved id is still 7, perhaps because the server was merged or retired. FindServerIndex returns -1, GetDefaultServerIndex falls back to 0, and server 5 is applied, which is exactly what happens today. The saved key stays. If server 7 reappears later it will be picked again, and the next successful login overwrites the key anyway.

On a fresh install, or after PlayerPrefs are cleared, there is no key and index 0 is used, matching the old behaviour. An empty serverInfo array still fails at the index into it, as the old `[0]` did. I am not changing how a malformed response is handled. Debug builds use a per-device access token, and they share the same key, which is fine since both describe the same device.

Some comments become false and need rewording. The class summary gains a sentence saying the last successfully used server is preselected. The comment in the response handler about the first server being the default is replaced with the new rule. The toggle's comment says that picking a server is only remembered once a login to it succeeds. Callers are unaffected. HotFixLogicManager only constructs the scene logic. The login UI keeps calling OnLoginBtnClick, OnUserCenterClick and OnEnterBtnClick, and it keeps having its SetData called with a name and the server list, whose shapes do not change.

A test should pin down the index choice separately from Unity I/O. With no key it picks 0. With a saved id present at position k it picks k. With a saved id absent from the list it picks 0. A scripted flow should show that a toggle followed by a failed login does not change the stored id. A toggle followed by nState 0 should store the toggled server's serverId, and the next response should then preselect it.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Logic for the login scene. It loads the "Login" scene, opens the login UI and starts SDK
     /// login, posts the web login request, then connects TCP to the server the player chose.
+    /// The server of the last successful login is preselected the next time the list arrives.
     /// </summary>
     public class HotFixLoginSceneLogic : HotFixLogicSceneBase
     {
@@ -19,6 +20,13 @@
         private AudioSource m_aBGM;
         HotFixLoginUILogic m_aLoginUI;
         private RecivezoneGroup m_aRecivezoneGroup;
+
+        // PlayerPrefs key holding the serverId of the last successful login.
+        private const string LastServerIdKey = "last_server_id";
+        // serverId of the entry last applied by ApplyServer. Only valid once m_bServerSelected is
+        // true.
+        private int m_nSelectedServerId;
+        private bool m_bServerSelected;
 
 
         public override void Create()
@@ -120,6 +128,12 @@
             {
                 case 0:
                     {
+                        // Remembers the server just logged into, so the next login preselects it.
+                        if (m_bServerSelected)
+                        {
+                            PlayerPrefs.SetInt(LastServerIdKey, m_nSelectedServerId);
+                            PlayerPrefs.Save();
+                        }
                         HotFixSingleton<HotFixLogicManager>.Instance.ChangeToSceneByType(HotFixT_LogicSceneType.E_Lobby);
 
                     }
@@ -206,17 +220,9 @@
             if (nCode == 200)
             {
 
-                JsonData jdatei = json["data"]["serverInfo"][obj];
-
-                Singleton<GameData>.Instance.Server_group = (int)jdatei["serverGroup"];
-                Singleton<GameData>.Instance.ServerId = (int)jdatei["serverId"];                
-                Singleton<GameData>.Instance.ServerName = jdatei["serverName"].ToString();
-
-
-                m_aLoginUI.SetData(Singleton<GameData>.Instance.ServerName,json["data"]["serverInfo"]);
-                // Switching server also changes the TCP target used by OnEnterBtnClick.
-                HotFixPublicConst.TcpUrl = jdatei["ip"].ToString();
-                HotFixPublicConst.nPort = (int)jdatei["port"];
+                // Switching server also changes the TCP target used by OnEnterBtnClick. The pick
+                // is only remembered for the next login once a login to it succeeds.
+                ApplyServer(json["data"]["serverInfo"], obj);
 
 
 
@@ -231,6 +237,56 @@
             {
                 MyLog.LogError("链接服务器错误：Code：", nCode, "Message ", json["message"]);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with serverId nServerId in serverInfo, or -1 when the
+        /// list has no such server.
+        /// </summary>
+        int FindServerIndex(JsonData serverInfo, int nServerId)
+        {
+            for (int i = 0; i < serverInfo.Count; i++)
+            {
+                if ((int)serverInfo[i]["serverId"] == nServerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the default entry of a fresh server list: the server of the last successful
+        /// login if the list still has it, otherwise the first server.
+        /// </summary>
+        int GetDefaultServerIndex(JsonData serverInfo)
+        {
+            if (!PlayerPrefs.HasKey(LastServerIdKey))
+            {
+                return 0;
+            }
+            int nIndex = FindServerIndex(serverInfo, PlayerPrefs.GetInt(LastServerIdKey));
+            return (nIndex < 0) ? 0 : nIndex;
+        }
+
+        /// <summary>
+        /// Makes serverInfo[nIndex] the current server. GameData, the login UI and the TCP target
+        /// all follow it.
+        /// </summary>
+        void ApplyServer(JsonData serverInfo, int nIndex)
+        {
+            JsonData jdatei = serverInfo[nIndex];
+
+            Singleton<GameData>.Instance.Server_group = (int)jdatei["serverGroup"];
+            Singleton<GameData>.Instance.ServerId = (int)jdatei["serverId"];
+            Singleton<GameData>.Instance.ServerName = jdatei["serverName"].ToString();
+
+            m_aLoginUI.SetData(Singleton<GameData>.Instance.ServerName, serverInfo);
+            HotFixPublicConst.TcpUrl = jdatei["ip"].ToString();
+            HotFixPublicConst.nPort = (int)jdatei["port"];
+
+            m_nSelectedServerId = (int)jdatei["serverId"];
+            m_bServerSelected = true;
         }
 
         /// <summary>
@@ -263,18 +319,13 @@
                 Singleton<GameData>.Instance.SetOpenId(nOpenId);
 
 
-                // The first server is the default until the player picks another with the toggle.
-                JsonData jdatei = json["data"]["serverInfo"][0];
                 HotFixSingleton<HotFixGameData>.Instance.secureStr = json["data"]["secureStr"].ToString();
-                Singleton<GameData>.Instance.Server_group = (int)jdatei["serverGroup"];
-                Singleton<GameData>.Instance.ServerId = (int)jdatei["serverId"];
-                 
-                Singleton<GameData>.Instance.ServerName = jdatei["serverName"].ToString();
-
-
-                m_aLoginUI.SetData(Singleton<GameData>.Instance.ServerName, json["data"]["serverInfo"]);
-                HotFixPublicConst.TcpUrl = jdatei["ip"].ToString();
-                HotFixPublicConst.nPort = (int)jdatei["port"];
+
+                // The default is the server of the last successful login when the list still has
+                // it, and the first server otherwise. The player can still pick another with the
+                // toggle.
+                JsonData serverInfo = json["data"]["serverInfo"];
+                ApplyServer(serverInfo, GetDefaultServerIndex(serverInfo));
 
 
                 // The enter button appears only after the TCP address and port are set, since
